Leaving the cinema preview does not actually stop it. After switching from the cinema scene to eye-care, gaming or standard, the effect video keeps playing hidden. Every five seconds the replay timer reloads and plays both clips again, wasting decoding work and possibly playing sound behind a still-image preview. Only a full release of the control ends this. Any switch away from the cinema scene should end playback of both clips and stop the replay cycle. The standard scene should not be left showing two blank players where the videos were.

The cinema branch of ChangePresentContent assigns sources to CinemaOriginalMedia and CinameEffectMedia, calls Play on both and starts the replay timer. The replay tick fires every five seconds. It checks isContentFileExists and, when that is true, reassigns both sources and calls Play on each. Only two things stop this cycle. ReleasePresentContent disables the timer and nulls both sources. Apart from that, the only teardown is the single line at the top of ChangePresentContent that sets CinemaOriginalMedia.Source to null.

That single line is the heart of the problem. Take a switch from cinema with both files present to eye-care. Today it nulls the original video's source and leaves CinameEffectMedia pointing at its clip and still playing. The eye-care branch hides both media elements, but hiding a MediaElement does not pause it, so the effect clip keeps decoding out of sight. The replay timer is still enabled, and isContentFileExists is still true because only the cinema branch ever writes it. So at the next tick, at most five seconds later, both hidden players get their sources back and start again. From then on, two invisible videos restart every five seconds for as long as the user stays on eye-care or gaming. If the clips carry audio, that is audible.

The MainWindow code creates this control once and drives it with ChangePresentContent for the cinema, eye-care and gaming scenes, calling ReleasePresentContent separately. Ordinary scene switching therefore never runs the one method that cleans up properly. Switching between scenes is exactly the path that leaks.

I want one place that means "cinema playback is over". It should stop the replay timer, clear both sources and reset isContentFileExists. ReleasePresentContent and ChangePresentContent should both call it. I will add a small private method next to CheckContentExists for this. Its body is what ReleasePresentContent already does for the replay timer and the two media elements, plus clearing the flag. ReleasePresentContent keeps its own handling of redrawingTimer and delegates the rest, so its observable effect stays the same. The only addition is that the flag is now false afterwards, which nothing outside the cinema branch and the tick reads.

ChangePresentContent could stop playback only when the new scene is not cinema, but I prefer to call the stop unconditionally at the top. The cinema branch then runs CheckContentExists, reassigns both sources, plays them and starts the timer, so a cinema-to-cinema switch restarts cleanly from the beginning. Stopping the timer first also means replay.Start begins a fresh five-second interval, rather than inheriting a half-elapsed one that would restart the clips almost at once. In the branch where the files are missing, the stop has already cleared everything and CheckContentExists has returned false. The timer stays off and the still images show, with no extra code there.

Some approaches the code itself suggests are not enough. I could add a line nulling CinameEffectMedia.Source next to the existing line. That silences the effect clip until the next tick and then the timer brings both back. I could also stop the timer only inside the eye-care and gaming branches. That would duplicate the teardown in several places and miss the standard scene. Clearing isContentFileExists matters as much as stopping the timer, because the tick trusts that flag. As a second safeguard I also make the tick require previewScene to be SceneSelection.CINEMA. ChangePresentContent sets previewScene first, so the tick cannot reload videos behind another scene even if it runs in an order I do not expect.

I avoid MediaElement.Stop in the new method. Play is already called, so LoadedBehavior is probably Manual in the markup and Stop would be allowed. Setting Source to null already stops playback, which is what ReleasePresentContent relies on today. Nulling keeps me on a path the file already uses, and it also releases the file handles.

The standard scene needs attention because of this change. Today the STANDARD case changes nothing on screen. After a cinema-to-standard switch, the video slots stay visible, and the effect clip keeps playing until the replay tick restarts both. Once playback is stopped there, those slots would be visible MediaElements with no source, which means two empty rectangles. The STANDARD case should still keep whatever the previous scene showed, but when either media element is visible it should hide both and show CinemaOriginalImage and CinameEffectImage in their place. That is the same swap the cinema branch makes when the files are missing, so the user keeps seeing the cinema comparison as stills. If the previous scene was eye-care or gaming, neither media element is visible and STANDARD still changes nothing.

One edge case: STANDARD might be requested before any other scene while the markup leaves the media elements visible by default. The stills would then appear instead of empty players, which I think is an improvement, though the initial visibility in the markup still has to be checked. The existing calls only pass cinema, eye-care and gaming, so this is probably not a path that runs today.

Four comments become false and need mending. The field comment on isContentFileExists says only the cinema branch sets it. The comment above replay.Start says only ReleasePresentContent disables the timer. The comment at the top of ChangePresentContent describes the effect video keeping its source. The summary on ReleasePresentContent also needs rewording, since it now describes delegating the media teardown. The tick's comment gets a sentence about the scene condition.

Here is the eye-care example under the new lines. Starting from cinema with both files present, after ChangePresentContent(SceneSelection.EYECARE) the replay timer is disabled and isContentFileExists is false. Both CinemaOriginalMedia.Source and CinameEffectMedia.Source are null, and only the eye-care images are visible. No tick reloads anything, and even a stray tick would fail the previewScene check.

Switching back with ChangePresentContent(SceneSelection.CINEMA) rechecks the files, assigns both sources, plays from the start and starts a fresh five-second timer, exactly as a first visit does today. Today, by contrast, the effect video has been looping out of sight the whole time.

A test should pin down the following. After cinema then eye-care or gaming, replay.IsEnabled is false, both sources are null and isContentFileExists is false. After cinema then standard, the media elements are hidden and the two cinema images are visible. Cinema then cinema leaves both sources set and the timer enabled. Raising the tick while previewScene is not cinema assigns no source. ReleasePresentContent still leaves both timers disabled and both sources null.

@@ -23,8 +23,9 @@
     public partial class MediaCompareControl
     {
         /// <summary>
-        /// Set only by the cinema branch of ChangePresentContent; the replay tick reads it so
-        /// videos are reloaded only when both files were found.
+        /// Set by the cinema branch of ChangePresentContent and cleared whenever cinema playback
+        /// is stopped; the replay tick reads it so videos are reloaded only while the cinema
+        /// scene is shown and both files were found.
         /// </summary>
         bool isContentFileExists;
 
@@ -56,10 +57,11 @@
 
             replay.Interval = TimeSpan.FromSeconds(5);
             // Every five seconds both sources are reassigned and Play is called on each in turn,
-            // so the original and effect clips start again side by side.
+            // so the original and effect clips start again side by side. The tick does nothing
+            // once another scene is selected, as a safeguard in addition to stopping the timer.
             replay.Tick += (sender, e) =>
             {
-                if (isContentFileExists)
+                if (isContentFileExists && this.previewScene == SceneSelection.CINEMA)
                 {
                     this.CinemaOriginalMedia.Source = new Uri(App.ExePath + @"Resources\iq0s3cup.mp4", UriKind.RelativeOrAbsolute);
                     this.CinemaOriginalMedia.Play();
@@ -71,16 +73,14 @@
         }
 
         /// <summary>
-        /// Stops both timers and clears both sources, which stops playback; setting IsEnabled to
-        /// false has the same effect as Stop.
+        /// Stops both timers and ends cinema playback, clearing both sources; setting IsEnabled
+        /// to false has the same effect as Stop.
         /// </summary>
         internal void ReleasePresentContent()
         {
             if (this.redrawingTimer.IsEnabled) redrawingTimer.Stop();
             this.redrawingTimer.IsEnabled = false;
-            this.replay.IsEnabled = false;
-            this.CinemaOriginalMedia.Source = null;
-            this.CinameEffectMedia.Source = null;
+            StopCinemaPlayback();
         }
 
         internal void ChangePresentContent(SceneSelection previewScene)
@@ -88,15 +88,26 @@
             this.previewScene = previewScene;
             if (this.redrawingTimer != null && this.redrawingTimer.IsEnabled) this.redrawingTimer.Stop();
 
-            // Only the original video's source is cleared here; the effect video keeps its source
-            // until the cinema branch reassigns it or ReleasePresentContent runs.
-            this.CinemaOriginalMedia.Source = null;
+            // Any running cinema playback ends here, for both videos and the replay timer, so
+            // nothing keeps decoding or replaying behind another scene. The cinema branch below
+            // starts it again from the beginning.
+            StopCinemaPlayback();
 
             switch (previewScene)
             {
-                // The standard scene changes no visibility or text, so whatever the previous scene
-                // showed stays on screen.
+                // The standard scene changes no text and keeps the previous scene's pictures on
+                // screen. The cinema videos have just been stopped, so if they were showing, the
+                // still cinema images take their slots instead of two empty players.
                 case SceneSelection.STANDARD:
+                    if (this.CinemaOriginalMedia.Visibility == Visibility.Visible ||
+                        this.CinameEffectMedia.Visibility == Visibility.Visible)
+                    {
+                        this.CinemaOriginalMedia.Visibility = Visibility.Hidden;
+                        this.CinameEffectMedia.Visibility = Visibility.Hidden;
+
+                        this.CinemaOriginalImage.Visibility = Visibility.Visible;
+                        this.CinameEffectImage.Visibility = Visibility.Visible;
+                    }
                     break;
 
                 case SceneSelection.CINEMA:
@@ -122,8 +133,8 @@
 
                         this.CinemaOriginalMedia.Play();
                         this.CinameEffectMedia.Play();
-                        // Begins the five-second replay cycle; in the shown code only
-                        // ReleasePresentContent disables it.
+                        // Begins a fresh five-second replay cycle; it ends on the next scene
+                        // change or when ReleasePresentContent runs.
                         this.replay.Start();
                     }
                     else
@@ -166,6 +177,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ends cinema playback: stops the replay timer, clears both video sources, which stops
+        /// playback, and forgets the file check so a later tick cannot reload the videos.
+        /// </summary>
+        private void StopCinemaPlayback()
+        {
+            if (this.replay.IsEnabled) this.replay.Stop();
+            this.replay.IsEnabled = false;
+            this.isContentFileExists = false;
+            this.CinemaOriginalMedia.Source = null;
+            this.CinameEffectMedia.Source = null;
         }
 
         /// <summary>
